The theme-dependent colors of the five element styles (hot, hot selected, selected, selected focused, edit) are written out twice: once where a style is first built and once where a theme color change is pushed into it. If only one place is adjusted, a style's look depends on whether it was built before or after the color change. The common non-color starting values are also repeated five times. Each style's color choice should be stated once, and so should the shared starting values. Colors, visual styles, percentages and build-on-first-read must stay exactly as today.

The five element styles are built lazily. Each getter checks its field for null, creates a CXStyledContent from the theme, and then fills it with eight assignments: a theme color for CoreColor and one for CoreForeColor, an empty CoreValue for each of the two, a standard and a current visual style, and a standard and a current percentage. After that the getter hands out the field.

ResetColorDeps has to bring styles that already exist in line with the theme's current colors. For the same five fields it tests for null and then repeats the two ValueCyreza assignments from the matching getter, naming the same InstColors members again. So there are ten color choices in all, and every one of them stands in two places that are far apart.

As they stand now, the two sets agree. I compared them pair by pair: hot uses Control and ControlText, hot selected uses ControlMinWin and ControlText, selected and edit both use WinMinControlMinHighlight and WindowText, and selected focused uses Window and WindowText. There is no wrong color to correct, and the need is purely that nothing keeps the pairs in agreement.

The failure this invites is a quiet one. Suppose someone decides that the selected background should be Window.Value and changes only the getter. A selected style read for the first time after that gets Window.Value. The same style, once it goes through ResetColorDeps, falls back to WinMinControlMinHighlight. What appears on screen would then depend on the order of reads and color changes, which is hard to track down from the symptom.

The way out is already present in ResetColorDeps itself. The lines right after the element styles call SetDepGenCtlSel for the selection border style, and the tab styles follow with their own reset call first. I want the element styles to follow that naming: one small SetDep method per style, holding its two color assignments, called both from the getter and from ResetColorDeps.

I considered one helper that takes the style and two colors. It would shorten the bodies, but the choice of colors would then sit in the argument lists of two separate calls, which is the same duplication in a shorter form. The color choice has to live inside the shared method for the two paths to be unable to drift, so one method per style is the right grain.

Selected and edit could share one method today, because their colors are equal. I keep them separate. They are two different element states that happen to start from the same pair, and merging them would turn a coincidence into a rule that someone later has to undo in order to change just one of them.

The other six assignments are a different matter. They are identical in all five getters: Color.Empty for both CoreValue members, Flat and None for the visual styles, 0 and -1 for the percentages. No style needs its own variant, so a single method taking the CXStyledContent fits, and I call it InitXelStandards.

The split between the two kinds of method matters. ResetColorDeps does not assign CoreValue, the visual styles or the percentages at present. CoreValue is probably where a color set by the user or loaded from a stored theme lives, with empty meaning none. If the color methods also cleared it, a theme color change would wipe such a setting. So the SetDep methods write only ValueCyreza, and InitXelStandards is called only from the getters, on a freshly created object.

Order needs a short check. At present a getter sets CoreColor.ValueCyreza, then CoreColor.CoreValue, then the same two for CoreForeColor. Afterwards both ValueCyreza assignments come first and both CoreValue assignments second. For each color object the theme value still precedes the empty CoreValue; only the interleaving between background and text color shifts. That is harmless provided the two are independent objects, which they probably are, but it is worth confirming in CXStyledContent. The visual style and percentage assignments keep their present sequence.

The new color methods read the fields directly, not the properties, so the field has to be set before they run. In the getters it is, since the object is assigned to the field first and the method is called next. In ResetColorDeps the null test stays in front of each call, so a color change still builds nothing that has not been read yet. Going through the property there would construct whichever of the five styles had not been built yet on a color change, and I avoid that.

Take a theme whose Control is RGB 240,240,240 and whose ControlText is black, and read the hot style. Under the present lines it gets 240,240,240 and black as ValueCyreza, empty CoreValues, Flat over None and 0 over -1. Now let Control become 30,30,30 and ControlText white, and run ResetColorDeps: the two ValueCyreza members become 30,30,30 and white. Under the new lines SetDepXelHot and InitXelStandards give the same first result, and SetDepXelHot alone gives the same second one. If the edit style was never read, its field is null and it is skipped in both versions.

No public surface moves. The theme class constructs this object and calls ResetColorDeps, ResetToStandards, LoadFrom, SaveTo and CopyFrom on it, and every one of those keeps its signature. The property names and types stay, and everything new is private. The stored theme format is not involved, since neither item names nor written properties are part of this.

A test should pin the property that motivates the work: for each of the five styles, build it, change the theme colors, run ResetColorDeps, and compare both ValueCyreza members with those of a style built for the first time under the new colors. A second check should set a non-empty CoreValue and a percentage other than -1 on a built style, run ResetColorDeps, and expect the same outcome as today, which guards the line between the color methods and InitXelStandards. A third can confirm the starting values 0 and -1, Flat and None on a fresh style of each kind.

@@ -107,26 +107,11 @@
     /// SetDep method second, so the assignments in the SetDep methods are the last ones applied.
     /// </summary>
     internal void ResetColorDeps() {
-      if (m_xmlElementTypeHot!=null) {
-        m_xmlElementTypeHot.CoreColor.ValueCyreza=m_theme.InstColors.Control.Value;
-        m_xmlElementTypeHot.CoreForeColor.ValueCyreza=m_theme.InstColors.ControlText.Value;
-      }
-      if (m_xmlElementTypeHotSelected!=null) {
-        m_xmlElementTypeHotSelected.CoreColor.ValueCyreza=m_theme.InstColors.ControlMinWin;
-        m_xmlElementTypeHotSelected.CoreForeColor.ValueCyreza=m_theme.InstColors.ControlText.Value;
-      }
-      if (m_xmlElementTypeSelected!=null) {
-        m_xmlElementTypeSelected.CoreColor.ValueCyreza=m_theme.InstColors.WinMinControlMinHighlight;
-        m_xmlElementTypeSelected.CoreForeColor.ValueCyreza=m_theme.InstColors.WindowText.Value;
-      }
-      if (m_xmlElementTypeSelectedFocused!=null) {
-        m_xmlElementTypeSelectedFocused.CoreColor.ValueCyreza=m_theme.InstColors.Window.Value;
-        m_xmlElementTypeSelectedFocused.CoreForeColor.ValueCyreza=m_theme.InstColors.WindowText.Value;
-      }
-      if (m_xmlElementTypeEdit!=null) {
-        m_xmlElementTypeEdit.CoreColor.ValueCyreza=m_theme.InstColors.WinMinControlMinHighlight;
-        m_xmlElementTypeEdit.CoreForeColor.ValueCyreza=m_theme.InstColors.WindowText.Value;
-      }
+      if (m_xmlElementTypeHot!=null) SetDepXelHot();
+      if (m_xmlElementTypeHotSelected!=null) SetDepXelHotSelected();
+      if (m_xmlElementTypeSelected!=null) SetDepXelSelected();
+      if (m_xmlElementTypeSelectedFocused!=null) SetDepXelSelectedFocused();
+      if (m_xmlElementTypeEdit!=null) SetDepXelEdit();
       if (m_genCtlSelected!=null) SetDepGenCtlSel();
       if (m_stnTabControlStyle!=null) {
         m_stnTabControlStyle.ResetColorDeps();
@@ -169,6 +154,58 @@
       m_tileWinTabControlStyle.ControlStyle.CoreForeColor.ValueCyreza=m_theme.InstColors.InactiveCaptionText.Value;
       m_tileWinTabControlStyle.ControlStyleHighlight.CoreColor.ValueCyreza=m_theme.InstColors.ActiveCaption.Value;
       m_tileWinTabControlStyle.ControlStyleHighlight.CoreForeColor.ValueCyreza=m_theme.InstColors.ActiveCaptionText.Value;
+    }
+    /// <summary>
+    /// Assigns the theme-derived colors of the hot element style. This and the four SetDepXel
+    /// methods below are the only places that choose the theme colors of the element styles. Each
+    /// is called by the getter of its style, right after the field is built, and by
+    /// ResetColorDeps, only when the field is set, so the field is never null here. They assign
+    /// ValueCyreza only; CoreValue belongs to InitXelStandards, which a color reset does not call.
+    /// </summary>
+    private void SetDepXelHot() {
+      m_xmlElementTypeHot.CoreColor.ValueCyreza=m_theme.InstColors.Control.Value;
+      m_xmlElementTypeHot.CoreForeColor.ValueCyreza=m_theme.InstColors.ControlText.Value;
+    }
+    /// <summary>
+    /// Hot selected: ControlMinWin background with the control text color.
+    /// </summary>
+    private void SetDepXelHotSelected() {
+      m_xmlElementTypeHotSelected.CoreColor.ValueCyreza=m_theme.InstColors.ControlMinWin;
+      m_xmlElementTypeHotSelected.CoreForeColor.ValueCyreza=m_theme.InstColors.ControlText.Value;
+    }
+    /// <summary>
+    /// Selected: WinMinControlMinHighlight background with the window text color.
+    /// </summary>
+    private void SetDepXelSelected() {
+      m_xmlElementTypeSelected.CoreColor.ValueCyreza=m_theme.InstColors.WinMinControlMinHighlight;
+      m_xmlElementTypeSelected.CoreForeColor.ValueCyreza=m_theme.InstColors.WindowText.Value;
+    }
+    /// <summary>
+    /// Selected focused: the plain window colors.
+    /// </summary>
+    private void SetDepXelSelectedFocused() {
+      m_xmlElementTypeSelectedFocused.CoreColor.ValueCyreza=m_theme.InstColors.Window.Value;
+      m_xmlElementTypeSelectedFocused.CoreForeColor.ValueCyreza=m_theme.InstColors.WindowText.Value;
+    }
+    /// <summary>
+    /// Edit: currently the same colors as selected, kept apart so that either can change alone.
+    /// </summary>
+    private void SetDepXelEdit() {
+      m_xmlElementTypeEdit.CoreColor.ValueCyreza=m_theme.InstColors.WinMinControlMinHighlight;
+      m_xmlElementTypeEdit.CoreForeColor.ValueCyreza=m_theme.InstColors.WindowText.Value;
+    }
+    /// <summary>
+    /// Gives a newly built element style the starting values that all five have in common: an empty
+    /// CoreValue for both colors, Flat at 0 percent as the standard and None at -1 percent as the
+    /// current visual style. Only the creating getters call it, after the SetDepXel method.
+    /// </summary>
+    private void InitXelStandards(CXStyledContent aContent) {
+      aContent.CoreColor.CoreValue=Color.Empty;
+      aContent.CoreForeColor.CoreValue=Color.Empty;
+      aContent.VisualStyleStn=CXVisualControlStyle.Flat;
+      aContent.VisualStyle=CXVisualControlStyle.None;
+      aContent.PercentageStn=0;
+      aContent.Percentage=-1;
     }
     private void SetDepGenCtlSel() {
     }
@@ -263,14 +300,8 @@
       get {
         if (m_xmlElementTypeHot==null) {
           m_xmlElementTypeHot=new CXStyledContent(m_theme);
-          m_xmlElementTypeHot.CoreColor.ValueCyreza=m_theme.InstColors.Control.Value;
-          m_xmlElementTypeHot.CoreColor.CoreValue=Color.Empty;
-          m_xmlElementTypeHot.CoreForeColor.ValueCyreza=m_theme.InstColors.ControlText.Value;
-          m_xmlElementTypeHot.CoreForeColor.CoreValue=Color.Empty;
-          m_xmlElementTypeHot.VisualStyleStn=CXVisualControlStyle.Flat;
-          m_xmlElementTypeHot.VisualStyle=CXVisualControlStyle.None;
-          m_xmlElementTypeHot.PercentageStn=0;
-          m_xmlElementTypeHot.Percentage=-1;
+          SetDepXelHot();
+          InitXelStandards(m_xmlElementTypeHot);
         }
         return m_xmlElementTypeHot;
       }
@@ -283,14 +314,8 @@
       get {
         if (m_xmlElementTypeHotSelected==null) {
           m_xmlElementTypeHotSelected=new CXStyledContent(m_theme);
-          m_xmlElementTypeHotSelected.CoreColor.ValueCyreza=m_theme.InstColors.ControlMinWin;
-          m_xmlElementTypeHotSelected.CoreColor.CoreValue=Color.Empty;
-          m_xmlElementTypeHotSelected.CoreForeColor.ValueCyreza=m_theme.InstColors.ControlText.Value;
-          m_xmlElementTypeHotSelected.CoreForeColor.CoreValue=Color.Empty;
-          m_xmlElementTypeHotSelected.VisualStyleStn=CXVisualControlStyle.Flat;
-          m_xmlElementTypeHotSelected.VisualStyle=CXVisualControlStyle.None;
-          m_xmlElementTypeHotSelected.PercentageStn=0;
-          m_xmlElementTypeHotSelected.Percentage=-1;
+          SetDepXelHotSelected();
+          InitXelStandards(m_xmlElementTypeHotSelected);
         }
         return m_xmlElementTypeHotSelected;
       }
@@ -303,14 +328,8 @@
       get {
         if (m_xmlElementTypeSelected==null) {
           m_xmlElementTypeSelected=new CXStyledContent(m_theme);
-          m_xmlElementTypeSelected.CoreColor.ValueCyreza=m_theme.InstColors.WinMinControlMinHighlight;
-          m_xmlElementTypeSelected.CoreColor.CoreValue=Color.Empty;
-          m_xmlElementTypeSelected.CoreForeColor.ValueCyreza=m_theme.InstColors.WindowText.Value;
-          m_xmlElementTypeSelected.CoreForeColor.CoreValue=Color.Empty;
-          m_xmlElementTypeSelected.VisualStyleStn=CXVisualControlStyle.Flat;
-          m_xmlElementTypeSelected.VisualStyle=CXVisualControlStyle.None;
-          m_xmlElementTypeSelected.PercentageStn=0;
-          m_xmlElementTypeSelected.Percentage=-1;
+          SetDepXelSelected();
+          InitXelStandards(m_xmlElementTypeSelected);
         }
         return m_xmlElementTypeSelected;
       }
@@ -322,14 +341,8 @@
       get {
         if (m_xmlElementTypeSelectedFocused==null) {
           m_xmlElementTypeSelectedFocused=new CXStyledContent(m_theme);
-          m_xmlElementTypeSelectedFocused.CoreColor.ValueCyreza=m_theme.InstColors.Window.Value;
-          m_xmlElementTypeSelectedFocused.CoreColor.CoreValue=Color.Empty;
-          m_xmlElementTypeSelectedFocused.CoreForeColor.ValueCyreza=m_theme.InstColors.WindowText.Value;
-          m_xmlElementTypeSelectedFocused.CoreForeColor.CoreValue=Color.Empty;
-          m_xmlElementTypeSelectedFocused.VisualStyleStn=CXVisualControlStyle.Flat;
-          m_xmlElementTypeSelectedFocused.VisualStyle=CXVisualControlStyle.None;
-          m_xmlElementTypeSelectedFocused.PercentageStn=0;
-          m_xmlElementTypeSelectedFocused.Percentage=-1;
+          SetDepXelSelectedFocused();
+          InitXelStandards(m_xmlElementTypeSelectedFocused);
         }
         return m_xmlElementTypeSelectedFocused;
       }
@@ -338,14 +351,8 @@
       get {
         if (m_xmlElementTypeEdit==null) {
           m_xmlElementTypeEdit=new CXStyledContent(m_theme);
-          m_xmlElementTypeEdit.CoreColor.ValueCyreza=m_theme.InstColors.WinMinControlMinHighlight;
-          m_xmlElementTypeEdit.CoreColor.CoreValue=Color.Empty;
-          m_xmlElementTypeEdit.CoreForeColor.ValueCyreza=m_theme.InstColors.WindowText.Value;
-          m_xmlElementTypeEdit.CoreForeColor.CoreValue=Color.Empty;
-          m_xmlElementTypeEdit.VisualStyleStn=CXVisualControlStyle.Flat;
-          m_xmlElementTypeEdit.VisualStyle=CXVisualControlStyle.None;
-          m_xmlElementTypeEdit.PercentageStn=0;
-          m_xmlElementTypeEdit.Percentage=-1;
+          SetDepXelEdit();
+          InitXelStandards(m_xmlElementTypeEdit);
         }
         return m_xmlElementTypeEdit;
       }
